A process lookup list that is already in memory can only be read by position. To pick out one process, a caller has to loop over the indexes and allow for empty results, or build a filter condition and go through the session for another list. Callers should be able to search the loaded list with their own test and get the first matching process, all matching processes, or the position of the first match. Results follow list order, finding nothing is not an error, and omitting the test is. Existing ways of obtaining and reading the list stay as they are.

The list gives typed access to its contents in one way: the indexer, which takes a position and returns base.List[index] as ROProcess. That suits a caller who already knows the position. A caller who knows something about the process, but not where it sits, has to write the loop personally, and has to remember that the indexer yields null when the item at that position is not an ROProcess. Forgetting that turns a simple search into a NullReferenceException.

The other route is the factory that takes a Condition. It wraps the condition in a DynamicCriteria, asks Session2.Instance() for a list, and registers the result on the Process channel. That is right when the aim is a separate, narrower lookup list. For a question about a list the caller already holds it is heavy: it probably means another fetch, and it always means one more channel registration. It also answers with a whole ProcessLookupList when the caller may want a single entry.

So I want searches that run over the items already loaded. The natural shape is a Predicate<ROProcess>, because the caller knows which property matters and this class should not guess. I could offer searches by particular fields instead, but that would tie the list to specific members of ROProcess and would need a new method for each question. A predicate covers them all and comes from the standard library. Condition is no substitute here, since nothing I am working with shows how to evaluate one against an object in memory.

Three answers are useful. FindProcess returns the first match, FindProcesses returns every match, and IndexOfProcess returns the position of the first match. The position pairs directly with the existing indexer, and it is what a caller needs to move a selection to an entry. All three rest on one private helper, NextMatchingIndex, which scans from a given start, so the rule for what counts as a match lives in a single place.

The helper reads each item through the indexer and skips nulls before calling the test. That keeps the present rule for foreign items and spares every caller's predicate from handling null. Take a list with ROProcess A at position 0, some other object at position 1 and ROProcess B at position 2. Today the indexer gives A, null and B, and a loop that uses each result unchecked fails at position 1. With the new members, a test that accepts only B makes IndexOfProcess return 2 and FindProcess return B, while the indexer still gives null for position 1.

With a test that accepts everything, FindProcesses on the same list returns A and B in that order. The helper finds 0, resumes at 1, passes over the foreign object, finds 2, then resumes at 3, where the count of 3 ends the scan with -1. Each process is therefore tested once, and resuming just past the last item is harmless. I prefer this to having FindProcesses carry its own loop, which would repeat the null rule.

Finding nothing is an ordinary outcome, so it gets ordinary values: -1 for the position, null for the single process, and an empty list for the plural search. A freshly created empty list gives the same answers. A missing test is a programming mistake, and the helper throws ArgumentNullException for it before the loop starts. Without that check, a null test would pass unnoticed on an empty list and fail only once there is data, which is a nasty way to learn about it.

FindProcesses returns a plain List<ROProcess> rather than another ProcessLookupList. CreateNewList shows that an empty lookup list is easy to make, but filling one means adding to a collection meant to be read-only, and the base class may well refuse that. A plain list also makes the meaning clear: it holds the matches at the moment of the call and is not registered on the Process channel, so later updates do not add to it or take from it. I want a comment to say so, because the lists from the factories do get registered.

I use an indexed loop that reads base.List.Count on every pass, not foreach. A caller's test is outside code, and if it happens to trigger an update that alters the collection, an enumerator over a standard collection would throw partway through. The indexed loop carries on with whatever the list then holds. That is no promise of thread safety, and I do not claim one.

Compatibility is simple, since everything is additive. The fields registrar in the main program registers this type under "Process" together with typeof(Process), and neither the type nor its existing members change. I avoid adding overloads to GetProcessLookupList, so calls to it resolve as before. The new public names carry the word Process, which makes a clash with an inherited member unlikely, though the base classes still have to be checked for that. The generic collections namespace has to be imported for the returned list.

Tests should pin down the mixed list above: position 2 for B, both processes in order for the accept-all test, and the test never receiving null. They should also cover -1, null and an empty result when nothing matches, the same three answers on an empty list, and ArgumentNullException from all three members when the test is null, including on an empty list. One more check is worth having: changing the list returned by FindProcesses leaves the lookup list itself untouched.

@@ -3,7 +3,8 @@
  * obtain the list from the Session2 singleton, either with default criteria or with a filter
  * condition, or create an empty one, and each registers it on the Process channel. The overrides
  * give the base class the stored procedure name, fetch context, select fields and row reader, and
- * convert an updated Process into an ROProcess.
+ * convert an updated Process into an ROProcess. FindProcess, FindProcesses and IndexOfProcess
+ * search the items already loaded, without asking Session2 for another list.
  */
 namespace OblaVo.Bacchus.BusinessObjects.Common
 {
@@ -14,6 +15,7 @@
     using OblaVo.Filters.Conditions;
     using OblaVo.QueryBuilder;
     using System;
+    using System.Collections.Generic;
     using System.Runtime.CompilerServices;
 
     [Serializable]
@@ -26,6 +28,27 @@
         protected override BacchusReadOnlyCollectionBase2 CreateNewList()
         {
             return new ProcessLookupList();
+        }
+
+        public ROProcess FindProcess(Predicate<ROProcess> match)
+        {
+            // The first match in list order, or null when no process passes the test.
+            int index = IndexOfProcess(match);
+            return (index < 0) ? null : this[index];
+        }
+
+        public List<ROProcess> FindProcesses(Predicate<ROProcess> match)
+        {
+            // A plain list of the matches at this moment, in list order. It is not registered on
+            // the Process channel, so later updates neither add to it nor take from it.
+            List<ROProcess> matches = new List<ROProcess>();
+            int index = NextMatchingIndex(0, match);
+            while (index >= 0)
+            {
+                matches.Add(this[index]);
+                index = NextMatchingIndex(index + 1, match);
+            }
+            return matches;
         }
 
         protected override IReferenceItem NewROFromRootObject(BacchusBusinessBase updatedObject)
@@ -49,6 +72,8 @@
 
         public static ProcessLookupList GetProcessLookupList(Condition condition)
         {
+            // Asks Session2 for a separate list; to search a list that is already loaded, use
+            // FindProcess or FindProcesses on it.
             ProcessLookupList list = Session2.Instance().GetList(new DynamicCriteria(condition, typeof(ProcessLookupList))) as ProcessLookupList;
             list.RegisterToChannel("Process");
             return list;
@@ -59,6 +84,30 @@
             ProcessLookupList list = new ProcessLookupList();
             list.RegisterToChannel("Process");
             return list;
+        }
+
+        public int IndexOfProcess(Predicate<ROProcess> match)
+        {
+            // The position suits the indexer; -1 when no process passes the test.
+            return NextMatchingIndex(0, match);
+        }
+
+        private int NextMatchingIndex(int startIndex, Predicate<ROProcess> match)
+        {
+            // Checked before the loop, so a missing test also fails on an empty list.
+            if (match == null)
+            {
+                throw new ArgumentNullException("match");
+            }
+            for (int i = startIndex; i < base.List.Count; i++)
+            {
+                ROProcess process = this[i];
+                if ((process != null) && match(process))
+                {
+                    return i;
+                }
+            }
+            return -1;
         }
 
         protected override BacchusReadOnlyBase PopulateROObject(SafeDataReader reader, bool textBased)
@@ -76,7 +125,8 @@
         {
             get
             {
-                // Null when the item at that index is not an ROProcess.
+                // Null when the item at that index is not an ROProcess; the searches rely on this
+                // to skip such items.
                 return (base.List[index] as ROProcess);
             }
         }
